Several menu tests spell out the same multi-step sequences by hand. Restarting the app with the stored login and waiting for the units appears twice. Picking a profile picture from the gallery appears twice, differing only in the path given. Switching the language to German appears twice. The tracking event text "firebase: <view> interval=<interval>" is assembled three times.

Each of these steps should be written once and named after what it does, so a change to any step needs only one edit. Every test must keep checking exactly what it checks today.

The menu tests drive the screen with a small vocabulary from the base class: OpenMenu, Tap, Until, Shows, Text, plus the Answer hook that decides what dialogs return. On top of that, the file builds several longer sequences inline, and some of them are copied. The profile picture test and the privacy test both restart the app and wait for the logged-in home view with the same three lines: StartApp, UntilPage of RootPage, and an Until on "Unit Frankfurt" labelled "the units". The two gallery tests both open the menu, wait for the default picture, look up the gallery label, install an Answer that picks the gallery on the action sheet, and tap the default image. The language switch and imprint tests both install the "Deutsch" answer, open the menu and tap the language entry. The tracking checks in the privacy test and the shown-views test each write out a full "firebase: ... interval=..." literal inside an Until.

The cost is practical. If the home view's marker, the picture prompt handling or the format of the tracking event changes, every copy has to be found and changed the same way. The copies also hide what each test is about: the profile picture test opens with nine lines of setup before it reaches the real check, the new picture appearing.

I want one helper per repeated step, each placed next to OpenMenuEntry, which already sets the pattern of a small named sequence with a doc comment. The first helper restarts the app and waits for the root page and the units, with the same waits in the same order. The second picks a picture from the gallery, taking the path that answers the picture prompt. The third switches the language to a name picked from the sheet. The fourth waits for a tracked view, taking the view name, the interval and the description. I keep the names plain: RestartLoggedIn, PickPictureFromGallery, SwitchLanguageTo and UntilTracked. They are private to the test class, so nothing outside depends on them.

The first three helpers touch Answer, PicturePrompt, StartApp and UntilPage. The test methods use these as instance methods. I have not checked whether the base class makes them static, so I write those three helpers as instance methods, which compile either way. UntilTracked only needs Until, which the static OpenMenuEntry already calls, and HeadlessPlatform by type name, so it can be static like OpenMenuEntry.

The gallery helper needs the most care. In the profile test the answer is: the gallery if the choices contain it, otherwise the file path if the prompt starts with PicturePrompt, otherwise null. In the cancelled-gallery test the answer is: the gallery if the choices contain it, otherwise the empty string for every other question. The comment there says the intent is that an empty answer to the picture prompt counts as a cancel. With the helper called with "", the picture prompt still gets "" and the action sheet still gets the gallery, so the flow being tested is unchanged. The one difference is that any other, unexpected prompt gets null instead of "". Nothing in that test expects another prompt; it waits for a question starting with PicturePrompt and then checks that the picture and the backend's Image are untouched. So I accept the narrower answer. I move the "empty answer" comment to the call site, because it explains why "" is passed.

Two examples show the behaviour is kept. In the profile test, the file path comes from WritePicture. The action sheet's choices contain the gallery label, so it gets the gallery. The picture prompt gets the path. The test then waits for "image: [image]" exactly as before. In the cancelled test, PickPictureFromGallery("") answers the sheet with the gallery and the picture prompt with "". The test then waits for the question starting with PicturePrompt, sleeps 500 ms and asserts the default image and an empty backend Image, none of which moves.

For the language helper I considered making the cancelled-language test use it too, passing the cancel label. I decided against it. That test answers every question with the cancel text, whether or not the choices list contains it. Under the helper's rule, choices.Contains(language) ? language : null, the sheet would get null if the cancel button is not among the choices. That may still be read as a cancel, but it would test a different answer than today. So that test keeps its own Answer line, and only the two "Deutsch" call sites use SwitchLanguageTo. For those two the order stays the same: set Answer, OpenMenu, Tap the home_lang entry. The Until that follows at each call site is untouched.

The restart helper replaces the StartApp, UntilPage and units wait in both places. In the profile test there was a comment saying the new start shows the root page straight away because the stored login carries over. That reasoning now belongs on the helper's summary, and the call site keeps its own comment about the picture coming from the image URL. In the privacy test, HeadlessPlatform.Events.Clear() stays before the restart, and the comment about clearing the events first still holds. Any tracking event during the new start lands after the clear and is caught by the DoesNotContain check that follows.

For tracking, UntilTracked concatenates "firebase: ", the view, " interval=" and the interval. With "Process_Groups_Overview" and "day" this gives "firebase: Process_Groups_Overview interval=day". With "Unit_Overview" and "hour" it gives "firebase: Unit_Overview interval=hour". Both are character for character the literals used today, and the descriptions stay "tracking again", "the home view tracked" and "the unit view tracked". The DoesNotContain check in the privacy test uses a prefix match on "firebase:" rather than a full event, so I leave it as it is. Forcing it through the helper would gain nothing.

The offline and disconnected tests share a shape, waiting for a notice to show and then to hide. Each appears once with different keys, and the disconnected test has its retry loop. Folding them into a helper would not remove real duplication, so I leave them alone. The same goes for OpenMenuEntry's callers, which already use a helper.

No assertion is removed or loosened. Every Until, Assert and Eventually either stays where it is or moves into a helper with the same condition and the same failure text. The only behavioural difference anywhere is the null-versus-empty answer for unexpected prompts in the cancelled-gallery test, and that answer is never read in a passing run.

What pins this down is the existing tests themselves. The profile test has to see the new picture, upload it and see it again after the restart. The cancelled test has to reach the picture prompt and leave everything untouched. The language and imprint tests have to reach the German texts. The privacy and shown-views tests have to see the same tracking events with the same intervals. If any helper broke the order of steps or the answer given, one of those waits would time out with the same message it uses today.

After the change, each test reads as its story: log in, pick a picture, check it shows, check the backend, restart, check again. The mechanics sit once above the tests, where OpenMenuEntry already lives.

@@ -53,6 +53,49 @@
             Until(() => Shows("== " + page), page);
         }
 
+        /// <summary>
+        /// Starts the app anew and waits for the root page with its units; the root page comes
+        /// straight away, as the stored login carries over.
+        /// </summary>
+        void RestartLoggedIn()
+        {
+            StartApp();
+            UntilPage<RootPage>();
+            Until(() => Shows("Unit Frankfurt"), "the units");
+        }
+
+        /// <summary>
+        /// Opens the menu and taps the default picture. The action sheet is answered with the
+        /// gallery and the picture prompt with the given path; every other question gets null.
+        /// </summary>
+        void PickPictureFromGallery(string path)
+        {
+            OpenMenu();
+            Until(() => Shows("image: user_default.png"), "the default picture");
+            string gallery = Text("signUp_pickGallery");
+            Answer = (prompt, choices) => choices.Contains(gallery) ? gallery : prompt.StartsWith(PicturePrompt) ? path : null;
+            Tap("image: user_default.png");
+        }
+
+        /// <summary>
+        /// Opens the language sheet from the menu and answers it with the given language; every
+        /// other question gets null.
+        /// </summary>
+        void SwitchLanguageTo(string language)
+        {
+            Answer = (prompt, choices) => choices.Contains(language) ? language : null;
+            OpenMenu();
+            Tap(Text("home_lang"));
+        }
+
+        /// <summary>
+        /// Waits until the tracking has recorded the view with the interval.
+        /// </summary>
+        static void UntilTracked(string view, string interval, string what)
+        {
+            Until(() => HeadlessPlatform.Events.Contains("firebase: " + view + " interval=" + interval), what);
+        }
+
         [Fact]
         public void MenuShowsUserVersionAndFiveEntries()
         {
@@ -71,13 +114,7 @@
         {
             string file = WritePicture();
             LoginAsDemo();
-            OpenMenu();
-            Until(() => Shows("image: user_default.png"), "the default picture");
-            string gallery = Text("signUp_pickGallery");
-            // The action sheet is answered with the gallery and the picture prompt with the
-            // written file's path; every other question gets null.
-            Answer = (prompt, choices) => choices.Contains(gallery) ? gallery : prompt.StartsWith(PicturePrompt) ? file : null;
-            Tap("image: user_default.png");
+            PickPictureFromGallery(file);
             Until(() => Shows("image: [image]"), "the new picture");
             Assert.Contains(Text("signUp_chooseAction"), Questions);
             Assert.Contains("picture: pick MainPage", HeadlessPlatform.Events);
@@ -85,10 +122,7 @@
             Eventually(() => !string.IsNullOrEmpty(BackendUser().Image), "the uploaded picture");
             File.Delete(file);
             // A new start shows the picture from the user's image URL.
-            StartApp();
-            // The new start shows the root page straight away, as the stored login carries over.
-            UntilPage<RootPage>();
-            Until(() => Shows("Unit Frankfurt"), "the units");
+            RestartLoggedIn();
             OpenMenu();
             Until(() => Shows("image: [image]"), "the picture from its URL");
         }
@@ -101,9 +135,7 @@
             string title = Text("langDialog_title");
             // Picking Deutsch rebuilds the main page, which is why a new RootPage instance is
             // awaited.
-            Answer = (prompt, choices) => choices.Contains("Deutsch") ? "Deutsch" : null;
-            OpenMenu();
-            Tap(Text("home_lang"));
+            SwitchLanguageTo("Deutsch");
             Until(() => App.Current.MainPage is RootPage && App.Current.MainPage != before, "a new main page");
             Assert.Contains(title, Questions);
             Until(() => Shows("Stunde"), "German texts");
@@ -117,12 +149,8 @@
         public void CancelledGalleryKeepsPictureAndSendsNothing()
         {
             LoginAsDemo();
-            OpenMenu();
-            Until(() => Shows("image: user_default.png"), "the default picture");
-            string gallery = Text("signUp_pickGallery");
             // An empty answer to the picture prompt counts as a cancel.
-            Answer = (prompt, choices) => choices.Contains(gallery) ? gallery : "";
-            Tap("image: user_default.png");
+            PickPictureFromGallery("");
             Until(() => Questions.Any(q => q.StartsWith(PicturePrompt)), "the gallery");
             // Leaves time for any update that should not have started to reach the screen or the
             // backend before the checks.
@@ -168,9 +196,7 @@
             Until(() => Shows("web: Imprint"), "the English imprint");
             // The arrow image leads back from the page.
             Tap("image: arrow.png");
-            Answer = (prompt, choices) => choices.Contains("Deutsch") ? "Deutsch" : null;
-            OpenMenu();
-            Tap(Text("home_lang"));
+            SwitchLanguageTo("Deutsch");
             Until(() => Shows("Stunde"), "German texts");
             OpenMenuEntry("home_about", "ImprintPage");
             Until(() => Shows("web: Impressum"), "the German imprint");
@@ -186,9 +212,7 @@
             // tracking event after the new start counts against it.
             Tap("switch: on");
             HeadlessPlatform.Events.Clear();
-            StartApp();
-            UntilPage<RootPage>();
-            Until(() => Shows("Unit Frankfurt"), "the units");
+            RestartLoggedIn();
             Assert.DoesNotContain(HeadlessPlatform.Events, e => e.StartsWith("firebase:"));
             OpenMenuEntry("home_privacy", "PrivacyPage");
             // Switching it off turns tracking on again, as the next shown view proves.
@@ -196,7 +220,7 @@
             Tap("image: arrow.png");
             Until(() => Shows("Unit Frankfurt"), "the units");
             Tap("Unit Frankfurt");
-            Until(() => HeadlessPlatform.Events.Contains("firebase: Process_Groups_Overview interval=hour"), "tracking again");
+            UntilTracked("Process_Groups_Overview", "hour", "tracking again");
         }
 
         [Fact]
@@ -226,11 +250,11 @@
         public void ShownViewsAreTrackedWithTheInterval()
         {
             LoginAsDemo();
-            Until(() => HeadlessPlatform.Events.Contains("firebase: Unit_Overview interval=hour"), "the home view tracked");
+            UntilTracked("Unit_Overview", "hour", "the home view tracked");
             Tap(Text("timebar_day"));
             Until(() => Shows("Unit Frankfurt"), "the units for the day");
             Tap("Unit Frankfurt");
-            Until(() => HeadlessPlatform.Events.Contains("firebase: Process_Groups_Overview interval=day"), "the unit view tracked");
+            UntilTracked("Process_Groups_Overview", "day", "the unit view tracked");
         }
 
         [Fact]
